A local restore only honours a cancel request that is already there when the job starts. If the request comes while the job is still preparing, these steps ignore it, and the progress sent at that stage says aborting is not allowed.

Let users cancel while the restore is preparing. Progress should offer abort during that stage and withdraw it before the restore itself begins. A job cancelled there should stop soon afterwards and end the same way as one cancelled before it started. Progress for a finished job should never offer abort. Jobs nobody cancels should restore as they do now.

Today the cancel flag gets one look during start-up. At the top of the job, Job.Cancelled is read, and if it is true the progress object is replaced by one carrying CANCELLING and an OperationCanceledException is thrown. After that, the preparation lines I am concerned with never read the flag again. The backup location is prepared, SetVmBackupFolder runs and the backup data is fetched, whatever has been requested in the meantime.

The progress object tells the same story. The one built for the PREPARING stage has AllowAbort set to false, so anything that draws an abort button from it probably hides or disables the button at exactly this point. Reading the flag more often would therefore be only half of the feature. Preparation has to advertise that it can be aborted, and it has to act on the request when one comes.

Preparation is also the best time to stop. Nothing has been written to the target yet, and the steps involved probably talk to remote or slow storage: preparing a location, opening a realm with its health check, loading backup data. Someone who picked the wrong version or the wrong machine notices early, and making them wait until the real restore begins wastes their time.

I move the existing cancelled block into one private method, ThrowIfCancelledWhilePreparing, and call it from each place that needs it. The body stays as it is: the same replacement progress object, the same CANCELLING code, the same exception. The comment on the present block says the catch turns that exception into a Cancelled result with a warning, and that the closing step sends the replaced object marked COMPLETED. By throwing the same thing from later points I get that ending without a second way of reporting a cancellation. A new exception type or a boolean return passed up through the preparation methods would only duplicate what already works.

The checks go around the slow calls. One sits after the backup location is prepared and before SetVmBackupFolder, one directly after SetVmBackupFolder, and the last after BackupHistoryManager.GetBackupData(true). None of them can interrupt a call that is already running, so a cancel takes effect when the current step returns. Truly interrupting those calls would need a cancellation token passed into providers that do not take one here, which is a much larger change.

The last check needs some care with order. I set AllowAbort to false and send the progress object first, and only then read the flag. The other way round, a request could land after the read but while abort was still on offer, and it would be quietly dropped. Withdrawing the offer first narrows that gap to whatever delay the receiving side has. It also means the platform hooks and main restore steps of the Hyper-V, VMware and disk mount controllers start with AllowAbort at false, the value preparation hands them today, so they need no change.

I put that last check before the history entry is looked up and before the file list is built, not at the very end of preparation. A job cancelled there has restored nothing, and with no list built its result counts no files. Checking later would catch a few more requests, but the result could then claim files that were never touched. The backup data has been loaded by then, and the existing comment beside that call says the closing step releases it whenever the manager was created, so the early exit leaves nothing extra to undo.

Offering abort brings one side effect to deal with. If preparation fails for some other reason, such as a location that cannot be opened, the progress object still has AllowAbort at true when the job closes. The closing step currently changes only CurrentSubOperationCode to COMPLETED, so a finished job would go on offering abort. I set AllowAbort to false there too. This covers every ending, including one where a later stage had left the value at true.

Take a job whose flag turns true while the location is being prepared. Under the present lines SetVmBackupFolder still runs, the restore provider is built and the backup data is loaded. Under the new lines the check before SetVmBackupFolder throws, and the job ends as Cancelled. For a job nobody cancels, AllowAbort now goes out as true with PREPARING, then as false once the backup data is loaded, and stays false on COMPLETED. Today it is false at the first of these, and the only extra traffic is one more progress update.

A test should raise the flag from inside a fake location pool manager and assert that the result is Cancelled and that the main restore step never runs. A second should raise it while backup data loads and also assert a processed file count of zero. A third should make preparation throw an ordinary exception and check that the last progress object has AllowAbort false. A plain uncancelled run should confirm that the platform hook starts with AllowAbort false.

@@ -161,7 +161,8 @@
 
 			ProgressObject = new Contracts.Data.Controllers.BaseProgressObject
 			{
-				AllowAbort=false,
+				// Abort is on offer only while preparing; PreRestoreOperations withdraws it.
+				AllowAbort=true,
 				AllowPause=false,
 				ShowMarquee=true,
 				CurrentOperationCode="RESTORE",
@@ -322,7 +323,11 @@
 			//prepare the backup location (local, remote)
 			ProviderFactory.BackupLocationPoolManager.PrepareBackupLocation(ProviderFactory.DriveProvider,Logger,RestoreParameters.RestoreFromLocation,false,false);
 
+			// Preparing the location and opening the realm can both take a while, so a cancel
+			// request is looked for after each of them.
+			ThrowIfCancelledWhilePreparing();
 			SetVmBackupFolder();
+			ThrowIfCancelledWhilePreparing();
 			Log(methodName,"Calculated VM backup folder as: "+this.VmBackupFolder);
 
 			// Built only after the VM folder is known, because it is rooted there; it also uses
@@ -381,6 +386,14 @@
 			// DoWork's finally calls SetBackupData(false) on this manager whenever it was created;
 			// the log message there describes that call as unlocking the backup data DB.
 			BackupHistoryManager.GetBackupData(true);
+
+			// Last point at which preparation can be cancelled. The offer is withdrawn before the
+			// flag is read, so a request made while abort was still on offer is not missed. The
+			// file list is not built yet, so a job cancelled here counts no files as processed.
+			ProgressObject.AllowAbort=false;
+			SetProgressObject(ProgressObject);
+			ThrowIfCancelledWhilePreparing();
+
 			BackupHistoryEntry = BackupHistoryManager.GetHistoryEntry(RestoreParameters.VersionTime,Contracts.Data.DataTransfer.TimestampType.GlobalUtc,true);
 			// A history entry labelled V4MIGRATED cannot be restored with checksum verification
 			// turned on.
@@ -440,6 +453,28 @@
 		protected virtual void PlatformSpecificPreRestoreOperations() { }
 
 		/// <summary>
+		/// Stops a cancelled job between two preparation steps. DoWork's catch turns the exception
+		/// into a Cancelled result with a warning, and its finally later sends the replaced
+		/// progress object marked COMPLETED. It is meant only for the time before the restore
+		/// itself starts, when there is nothing on the target to undo.
+		/// </summary>
+		private void ThrowIfCancelledWhilePreparing()
+		{
+			if(Job.Cancelled)
+			{
+				ProgressObject=new Contracts.Data.Controllers.BaseProgressObject
+				{
+					AllowAbort=false,
+					AllowPause=false,
+					ShowMarquee=true,
+					CurrentOperationCode="RESTORE",
+					CurrentSubOperationCode="CANCELLING"
+				};
+				throw new OperationCanceledException();
+			}
+		}
+
+		/// <summary>
 		/// Entry point of the job. It returns one BaseOperationResult of Success, Failure,
 		/// Cancelled or a ControllerException's own result, and does cleanup and error reporting in
 		/// a nested finally.
@@ -458,21 +493,9 @@
 				Logger.StartRegion(Logger.GetTypeMethodLabel(GetType().ToString(),methodName),"Restore Controller: Virtual Machine = "+Job.VirtualMachineSystemId+" ("+Job.VmName+")");
 				StartActiveTime();
 
-				// An already-cancelled job throws at once. The catch turns this into a Cancelled
-				// result with a warning, and the finally later sends the replaced progress object
-				// marked COMPLETED.
-				if(Job.Cancelled)
-				{
-					ProgressObject=new Contracts.Data.Controllers.BaseProgressObject
-					{
-						AllowAbort=false,
-						AllowPause=false,
-						ShowMarquee=true,
-						CurrentOperationCode="RESTORE",
-						CurrentSubOperationCode="CANCELLING"
-					};
-					throw new OperationCanceledException();
-				}
+				// An already-cancelled job throws at once; the same check is repeated between the
+				// slower preparation steps.
+				ThrowIfCancelledWhilePreparing();
 
 				// Created before InitialiseParameters, because SetVmBackupFolder and the restore
 				// provider both use its path.
@@ -605,6 +628,8 @@
 						}
 					}
 
+					// A job that failed while preparing still has abort on offer at this point.
+					ProgressObject.AllowAbort=false;
 					ProgressObject.CurrentSubOperationCode="COMPLETED";
 					SetProgressObject(ProgressObject);
 				}
